When a request turns off confirmation of the original amount and the total equals it, the customer can be charged without seeing any figure on the PIN pad. Integrators need an opt-in setting that still asks for the total then. Default behaviour must not change.

The total step compares OriginalAmount with TotalAmount and prompts only when they differ. That assumes an equal total has already been confirmed as the original amount. The assumption fails when the request's ConfirmOriginalAmount flag is false, since the original amount step then probably shows nothing. With no tip or fee there is no other figure to display, so the sale goes ahead with no amount confirmed.

I want this to be a choice made on the operation, off by default, because some integrations probably turn the original amount prompt off precisely to keep the checkout quick. A settable boolean property fits better than a constructor argument: the class keeps its implicit parameterless constructor, so however it is created today continues to work. Forcing the original amount prompt instead would override an explicit request flag and could lead to two prompts when a tip is added. Asking at the total step shows the figure that is actually run.

The setting should apply only when ConfirmOriginalAmount is false, otherwise the customer would confirm the same number twice. Take an original of 20.00, a total of 20.00 and the flag false: the present comparison is false and no total prompt appears. With the setting on, the prompt shows 20.00, and a decline cancels the sale like any other declined total. With the flag true, the same amounts still skip the total prompt. An original of 20.00 with a total of 23.00 prompts in every combination, as it does now.

The second, identical comparison inside the branch is redundant today, but becomes useful: it keeps the mismatch trace away from equal amounts, which need a trace of their own. The summary on the total step also has to describe the exception. Tests should pin the default with equal amounts, the setting on with the flag both false and true, and a decline of an unchanged total.

@@ -20,6 +20,13 @@
     public class ConfirmSaleAmountsOperation : Operation<IConfirmSaleAmountsDto>
     {
         /// <summary>
+        /// When true, a total equal to the original amount is still confirmed if the request turned
+        /// off confirmation of the original amount. Defaults to false, and has no effect when the
+        /// pad cannot prompt.
+        /// </summary>
+        public bool ConfirmUnchangedTotalAmount { get; set; }
+
+        /// <summary>
         /// Returns the task from ConfirmAmountsAsync without awaiting it, so any cancellation
         /// exception reaches the caller through that task.
         /// </summary>
@@ -169,13 +176,15 @@
         }
 
         /// <summary>
-        /// The total is confirmed only when it differs from the original amount. For example, an
-        /// original of 20.00 with a total of 20.00 skips the prompt, while a total of 23.00 must be
-        /// confirmed, or the sale is cancelled.
+        /// By default the total is confirmed only when it differs from the original amount. For
+        /// example, an original of 20.00 with a total of 20.00 skips the prompt, while a total of
+        /// 23.00 must be confirmed, or the sale is cancelled. With ConfirmUnchangedTotalAmount set,
+        /// an equal total is also confirmed if the request left the original amount unconfirmed.
         /// </summary>
         private async Task ConfirmTotalAmountAsync(IConfirmSaleAmountsDto data)
         {
-            if (data.OriginalAmount != data.TotalAmount)
+            var confirmUnchangedTotal = ConfirmUnchangedTotalAmount && !data.ConfirmOriginalAmount;
+            if (data.OriginalAmount != data.TotalAmount || confirmUnchangedTotal)
             {
                 if (data.OriginalAmount != data.TotalAmount)
                 {
@@ -183,6 +192,10 @@
                         $"The total does not match the original transaction amount. Total amount to be run: {data.TotalAmount}. Original amount: {data.OriginalAmount}",
                         data);
                 }
+                else
+                {
+                    Log.Trace("The original amount was not confirmed. Confirming the unchanged total instead.", data);
+                }
 
                 var isTotalConfirmed =
                     await PinPadHelper.ConfirmAmountOnPinPadAsync(data.TotalAmount, PinPadPromptMessages.ConfirmTotalAmount,
